Every trace line in the ranger category screen for violation details spells out the same screen tag and its own method name by hand, seven times over. A renamed method or a pasted line can leave the log naming the wrong place, with nothing to catch it. The activity result handler also carries a flag that starts false and is changed further down, only so it can be logged. Please remove the repetition and make the result handling read straight through. The trace text, its order, and what the base class and camera receive must stay exactly as they are.

The traces in this activity all follow one pattern: an opening bracket, the class name with ViolationDetail in parentheses, a colon, the method name, a closing bracket, and sometimes a message after a space. Four lifecycle methods write the tag alone, and OnActivityResult writes it three times with a message behind it. That makes seven handwritten copies of one string, and each copy holds two facts, the screen and the method, that the compiler never checks.

The cause is simply that the tag has no home. Each method builds it from scratch, so the format lives in seven places and the method name is typed as text beside the method it describes. If UfPauseScreen were renamed, its trace would go on printing the old name, and a line pasted into another method would claim to come from the first one. For lines whose whole job is to say where execution is, that is the weakness worth removing.

I want one private method that owns the tag and forwards to Logger.Trace. It takes an optional message and an optional member name marked with CallerMemberName, so the compiler supplies the name of whichever method makes the call. A bare call from UfInitializeScreen gives the tag alone, and a call with a message puts one space between the tag and that message. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using directive.

The nearest alternative is a constant for the class part, with each caller appending its method name. That removes half of the repetition and keeps the half that goes stale. Passing nameof at each call would be checked by the compiler, but a pasted line would still name the wrong method without complaint. Reading the name from the running method through reflection is worse here, because UfPopulateScreen is async and its body runs inside a generated state machine, so the name found could be that of the machine. CallerMemberName is resolved at compile time and gives the name as it stands in the source.

I keep the class part of the tag as literal text instead of deriving it from the type. ViolationDetail in parentheses is not part of the class name, so a derived version would still need a literal beside it. With the tag in a single place there is nothing left to drift apart, and the string remains easy to search for when someone starts from a log line.

OnActivityResult has a second awkwardness. It declares bHandled as false on its first line, then traces, calls the base class, resolves the camera, and perhaps overwrites the flag inside an if block, all so that the last trace can print it. A reader has to carry the variable through the whole method to learn that it means only that there was a camera and the camera handled the result. That is a single boolean expression, so I move the resolve and the call into a small private method that returns it, and declare bHandled where the answer arrives.

The order inside the override matters and has to survive. The two opening traces come first, then the base call, then the camera, then the closing trace. The camera is offered the result whatever the base did, and the existing comment saying so remains correct and stays. The other comment, about handling the message if someone else did not already do so, contradicts it, because nothing in the method checks whether anyone else handled anything. I drop that one, and keep the remark that the returned value is used for logging alone.

Take a request code of 42 with a result of Ok. Today the first trace is [RangerCategoryActivity(ViolationDetail):OnActivityResult] iRequestCode=42, and the second has the same tag followed by oResultCode=Ok, two spaces, and (OK=-1, Canceled=0). Under the new lines the tag comes from the shared method with OnActivityResult filled in, the single space is added there, and the message text is carried over with its double space intact. Both strings come out identical. For UfPauseScreen no message is passed, so the result ends at the closing bracket with no trailing space, as it does now.

For the flag, if the container returns a camera and that camera answers true, the present code overwrites false with true and prints bHandled=True; the new expression evaluates to true and prints the same. If the camera is null, the present code skips the block and prints bHandled=False, while the new expression stops at the null check and gives false without making the call. If Resolve throws, the exception leaves the override at the same point as before, after the base call and ahead of the last trace.

One limit is worth knowing. The member name is that of the direct caller, so a trace placed inside the new camera method would carry that method's name instead of OnActivityResult. For that reason all three result traces stay in the override. I also assume that Logger.Trace records only the string it is given. If it gathers caller information of its own, every line would appear to come from the shared method, so that should be checked before this goes in.

A test, if the logger can be captured, should pin the exact strings: the bare tag for each of the four lifecycle methods, including the async one, and the three result lines with their spacing. It should also pin that the camera receives the same request code, result and intent as the base class, after it, and that the last line prints False when no camera is available. None of the public or protected members changes its signature, so nothing outside this class has to follow.

@@ -1,5 +1,6 @@
 using BririDex.Shared.Core.Diagnostics;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 
@@ -34,7 +35,7 @@
         /// </summary>
         public override void UfInitializeScreen(Android.OS.Bundle oBundle)
         {
-            Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfInitializeScreen]");
+            TraceCall();
 
             // Load the appropriate screen
             SetContentView(global::Shared.Droid.Resource.Layout.ranger_pp_violationdetail_category_activity);
@@ -45,7 +46,7 @@
         /// </summary>
         public override async Task UfPopulateScreen()
         {
-            Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfPopulateScreen]");
+            TraceCall();
 
             var oModel = new ViolationModel();
             // When no current violation is found, the title is left at its default.
@@ -62,7 +63,7 @@
         /// </summary>
         public override void UfPauseScreen()
         {
-            Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfPauseScreen]");
+            TraceCall();
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// </summary>
         public override void UfCleanupScreen()
         {
-            Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfCleanupScreen]");
+            TraceCall();
         }
 
         /// <summary>
@@ -87,25 +88,40 @@
         /// </summary>
         protected override void OnActivityResult(int iRequestCode, [GeneratedEnum] Result oResultCode, Intent data)
         {
-            bool bHandled = false;
-
-            Logger.Trace($"[RangerCategoryActivity(ViolationDetail):OnActivityResult] iRequestCode={iRequestCode}");
-            Logger.Trace($"[RangerCategoryActivity(ViolationDetail):OnActivityResult] oResultCode={oResultCode}  (OK={(int)Result.Ok}, Canceled={(int)Result.Canceled})");
+            TraceCall($"iRequestCode={iRequestCode}");
+            TraceCall($"oResultCode={oResultCode}  (OK={(int)Result.Ok}, Canceled={(int)Result.Canceled})");
 
             // The base class handles the result first; the camera then gets a chance at it
             // whatever the base did.
             base.OnActivityResult(iRequestCode, oResultCode, data);
 
-            // NOTE: If someone else did not already handle this message, we can handle it here.
+            // The value returned shows only whether the camera handled this request code, and
+            // it is used for logging alone.
+            bool bHandled = OfferResultToCamera(iRequestCode, oResultCode, data);
+
+            TraceCall($"bHandled={bHandled}");
+        }
+
+        /// <summary>
+        /// Offer an activity result to the camera
+        /// </summary>
+        /// <returns>True when there is a camera and it handled the result</returns>
+        private static bool OfferResultToCamera(int iRequestCode, Result oResultCode, Intent data)
+        {
             var oCamera = TinyIoCContainer.Current.Resolve<AndroidCamera>();
-            if (oCamera != null)
-            {
-                // The value returned shows only whether the camera handled this request code, and
-                // it is used for logging alone.
-                bHandled = oCamera.OnActivityResult(iRequestCode, oResultCode, data);
-            }
+            return oCamera != null && oCamera.OnActivityResult(iRequestCode, oResultCode, data);
+        }
 
-            Logger.Trace($"[RangerCategoryActivity(ViolationDetail):OnActivityResult] bHandled={bHandled}");
+        /// <summary>
+        /// Write a trace line that starts with the tag of this screen and the calling member
+        /// </summary>
+        /// <param name="sMessage">Text to put after the tag, or null for the tag alone</param>
+        /// <param name="sMember">Name of the calling member; leave it out, the compiler fills it in</param>
+        private static void TraceCall(string sMessage = null, [CallerMemberName] string sMember = null)
+        {
+            string sTag = $"[RangerCategoryActivity(ViolationDetail):{sMember}]";
+
+            Logger.Trace(sMessage == null ? sTag : sTag + " " + sMessage);
         }
     }
 }
